The filtered "Get Existing Data" dialog lets the user pick a From that is later than the To and still press OK (or Enter). The caller then gets a reversed range, which can match no events at all, and nothing tells the user why. The dialog should refuse a reversed range. While From is after To it should say so in plain words, mark the To picker and keep OK from closing the dialog. A range whose two ends are equal is still allowed. Cancel and Escape must keep working as they do now.

The dialog has two DateTimePickers, dateTimePickerFrom and dateTimePickerTo, both in the custom format "MM/dd/yyyy hh:mm:ss tt". There is an OK button with DialogResult.OK that is also the form's AcceptButton, and a Cancel button with DialogResult.Cancel that is also the CancelButton. The constructor sets the defaults to cover today, from DateTime.Today up to one second before the next midnight. After that the two pickers are independent. Nothing in the form compares them. Clicking OK or pressing Enter closes the dialog with OK whatever the values are.

Callers rely on exactly that. The core code shows the dialog, checks for DialogResult.OK, and reads dateTimePickerFrom.Value and dateTimePickerTo.Value directly as its range. So a reversed range goes straight into the query. Take From set to 06/10/2024 02:00:00 PM and To left at 06/10/2024 01:00:00 PM. Today the dialog returns OK with From one hour after To, and any filter of the form "From ≤ time ≤ To" matches nothing. The user sees an empty result and has no clue that the range itself was the cause.

The dialog is the right place to catch this, because only the dialog knows the values while the user can still fix them. A check in the caller after ShowDialog returns could only show a message box and then the dialog would have to be reopened. That is clumsy, and each caller would have to repeat the check.

I define a valid range as dateTimePickerFrom.Value <= dateTimePickerTo.Value. Equal values pass. A single instant is an odd range, but it is not contradictory, and I do not want to reject something the caller can handle. The defaults give From 12:00:00 AM today and To 11:59:59 PM today, which is valid, so the dialog opens with OK enabled just as it does now.

The code suggests a few other approaches, and I reject them. I could set dateTimePickerTo.MinDate to From whenever From changes. But a DateTimePicker quietly moves its Value when MinDate goes past it, so editing From would change To behind the user's back. I could also shift the other picker automatically when one end crosses the other. That has the same problem, because it changes a value the user did not touch. Showing the conflict and blocking OK until it is fixed leaves both values exactly as the user set them.

For the feedback I use two things. An ErrorProvider puts an icon next to dateTimePickerTo with the message as its tooltip. A red label between the pickers and the buttons shows the same sentence, "The To date and time must not be earlier than the From date and time." The label matters because a tooltip is easy to miss. The icon shows which control to change. When the range is valid again, the error on the picker is cleared with an empty string and the label text is emptied, which is how ErrorProvider is meant to be cleared.

To make room, the label sits at (12, 72) with a fixed size of 260 by 26 and AutoSize off, so the long sentence wraps onto two lines and does not run past the 284-pixel client width. The OK and Cancel buttons move from y 80 to y 104, and the client height grows from 115 to 139 so the space below the buttons stays the same. The ErrorProvider's icon appears to the right of dateTimePickerTo. That picker ends at x 260, so the icon still fits inside the client area. I set BlinkStyle to NeverBlink because a blinking icon on a small dialog is more irritating than helpful.

The ErrorProvider is a component, so it belongs in a container. The components field already exists and Dispose already disposes it when it is not null, but right now nothing creates it. InitializeComponent will create a Container and pass it to the ErrorProvider's constructor. That way the provider is disposed along with the form and Dispose needs no change. I also bracket its setup with ISupportInitialize.BeginInit and EndInit. ISupportInitialize and Container both come from System.ComponentModel, which the file already imports, and ErrorProvider and ErrorBlinkStyle come from System.Windows.Forms.

The check runs in one place, a private UpdateRangeState method. It sets the error text, the label text and buttonOK.Enabled from a private IsRangeValid property. Both pickers' ValueChanged events call it through one shared handler. The constructor wires the events after it sets the defaults and then calls UpdateRangeState once, so the starting state is correct no matter whether the events fired while the defaults were set.

Disabling buttonOK covers the mouse and also Enter: the form's AcceptButton handling goes through PerformClick, and that does nothing on a disabled button. I still add one safeguard in OnFormClosing. If the dialog is closing with DialogResult.OK while the range is invalid, the close is cancelled and the state is refreshed. This covers any path that sets DialogResult to OK without the button, for example code that drives the form. ShowDialog treats a cancelled close as "keep the dialog open", so the user goes on editing. Cancel, Escape and the title-bar close button end with DialogResult.Cancel, so the check lets them through and they close exactly as before.

For callers nothing changes except that OK can no longer return a reversed range. The public fields dateTimePickerFrom and dateTimePickerTo keep their names and types, and the core code still reads .Value from both after checking for DialogResult.OK. The test helper that opens the dialog and answers it through a callback should keep working when it sets a valid range and presses OK. If it sets a reversed range and expects OK, it would now be blocked. Whether any such test exists still needs to be checked.

Some comments become inaccurate and need fixing. The header says OK and Cancel close the dialog with the matching result. That is no longer true for OK on a reversed range, so the header will say OK stays disabled in that case. The class summary says the caller reads both pickers after OK. I will add that after OK, From is never later than To, because callers can now rely on that.

Back to the example. With From at 06/10/2024 02:00:00 PM and To at 06/10/2024 01:00:00 PM, the dialog now shows the red sentence and the icon next to To, and OK is disabled. Moving To to 06/10/2024 03:00:00 PM clears the message and the icon and enables OK again, and the caller gets the range from 2 PM to 3 PM. With both pickers at 06/10/2024 02:00:00 PM, OK stays enabled and returns that single instant, the same as today.

A test should cover these cases. First, the defaults leave OK enabled. Second, setting From one second after To disables OK and puts the message on dateTimePickerTo. Third, setting the two values equal enables OK again and clears the error. Fourth, setting DialogResult to OK and closing the dialog while the range is reversed does not close it. Fifth, Cancel still closes with DialogResult.Cancel while the range is reversed.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog holds two pickers in a 12-hour custom format that set the event range. OK and
- * Cancel close it with the matching result, and Enter and Escape trigger them.
+ * Cancel close it with the matching result, and Enter and Escape trigger them. While From is
+ * later than To, the dialog shows why, marks the To picker and keeps OK disabled.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace secRMMExcelWorkbook
 {
     /// <summary>
-    /// Asks for the date-time range of the events to read. The caller reads both pickers after OK.
+    /// Asks for the date-time range of the events to read. The caller reads both pickers after OK;
+    /// after OK, From is never later than To.
     /// </summary>
     public class secRMMGetExistingDataFilteredForm : Form
     {
@@ -20,6 +22,8 @@
         private Label labelTo;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelRangeError;
+        private ErrorProvider errorProvider;
         private IContainer components = null;
 
         public secRMMGetExistingDataFilteredForm()
@@ -31,6 +35,56 @@
             // To stops one second before midnight, so the range covers all of today: 12:00:00 AM
             // to 11:59:59 PM.
             dateTimePickerTo.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+
+            // Check the range whenever either end moves, and once now for the defaults.
+            dateTimePickerFrom.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
+            dateTimePickerTo.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
+            UpdateRangeState();
+        }
+
+        /// <summary>
+        /// True when From is not after To. A range whose two ends are equal is allowed.
+        /// </summary>
+        private bool IsRangeValid
+        {
+            get { return dateTimePickerFrom.Value <= dateTimePickerTo.Value; }
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRangeState();
+        }
+
+        /// <summary>
+        /// Shows or clears the range error and enables OK only while the range is valid.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            if (IsRangeValid)
+            {
+                errorProvider.SetError(dateTimePickerTo, string.Empty);
+                labelRangeError.Text = string.Empty;
+                buttonOK.Enabled = true;
+            }
+            else
+            {
+                string message = "The To date and time must not be earlier than the From date and time.";
+                errorProvider.SetError(dateTimePickerTo, message);
+                labelRangeError.Text = message;
+                buttonOK.Enabled = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK is disabled while the range is invalid, but nothing else may close the
+            // dialog with OK on a reversed range either. Cancel still closes as before.
+            if (DialogResult == DialogResult.OK && !IsRangeValid)
+            {
+                e.Cancel = true;
+                UpdateRangeState();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,12 +98,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.labelFrom = new Label();
             this.dateTimePickerFrom = new DateTimePicker();
             this.labelTo = new Label();
             this.dateTimePickerTo = new DateTimePicker();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelRangeError = new Label();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelFrom
@@ -84,10 +142,22 @@
             this.dateTimePickerTo.Size = new Size(200, 20);
             this.dateTimePickerTo.TabIndex = 1;
             // 
+            // labelRangeError
+            // 
+            this.labelRangeError.ForeColor = Color.Red;
+            this.labelRangeError.Location = new Point(12, 72);
+            this.labelRangeError.Name = "labelRangeError";
+            this.labelRangeError.Size = new Size(260, 26);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(50, 80);
+            this.buttonOK.Location = new Point(50, 104);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 2;
@@ -96,7 +166,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(160, 80);
+            this.buttonCancel.Location = new Point(160, 104);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 3;
@@ -108,11 +178,12 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 115);
+            this.ClientSize = new Size(284, 139);
             this.Controls.Add(this.labelFrom);
             this.Controls.Add(this.dateTimePickerFrom);
             this.Controls.Add(this.labelTo);
             this.Controls.Add(this.dateTimePickerTo);
+            this.Controls.Add(this.labelRangeError);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -121,6 +192,7 @@
             this.Name = "secRMMGetExistingDataFilteredForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "secRMM Get Existing Data (Filtered)";
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
